A frequency axis title set to the left or right ends up on the wrong side when it is wider than the axis, and far outside it when the axis has no length yet. Such a title should sit in the middle; titles that fit must not move.

For a Left or Right title, Measure takes half the title width as a fraction of the axis length and uses that as the distance from the chosen end. This puts the title flush with that end only while the title is narrower than the axis. Nothing limits the fraction, so once the title is wider it passes 0.5 and the two ends trade places. The floor of 1 in pixelRange prevents a division by zero, but it also turns an axis whose ScreenMin and ScreenMax coincide into one a single pixel long, which inflates the fraction enormously.

Take a title 100 wide on an axis 60 long. Left gives 100 / 120, about 0.83, and Right gives about 0.17, so each lands on the opposite side. With a zero-length axis and a title 80 wide, Left becomes 40 and Right becomes -39, both far off the axis. A later measuring pass probably corrects the zero-length case once the axis has its real size, but a narrow chart keeps the swapped title for as long as it stays narrow.

I want a title at least as wide as the axis to get 0.5, whichever end was requested. I could cap the fraction with Math.Min and keep the floor of 1, but an explicit comparison states the actual rule, and it makes the floor unnecessary: the division is reached only when the axis is longer than the title, so its length is above zero. Moving the arithmetic into a small private helper keeps Measure readable. The comment above the branch has to mention the new case too.

Titles that fit keep their place: 80 on 400 still gives 0.1 on the left and 0.9 on the right. At equal widths the old formula already yields 0.5, so there is no jump at the boundary. An empty title on a zero-length axis now gets 0.5 as well, which is harmless as there is no text to place. A test should pin down both ends for a title that fits, one exactly as wide as the axis, one wider, and an axis of zero length.

@@ -125,21 +125,34 @@
             TranformChangedAction?.Invoke();
         }
 
+        /// <summary>
+        /// Relative position that puts a title flush with one end of the axis. A title at least as
+        /// wide as the axis has no room to move toward an end and is centered instead.
+        /// </summary>
+        private static double GetEndTitlePosition(double titleExtent, double axisExtent, bool shownOnLeft)
+        {
+            if (titleExtent >= axisExtent)
+            {
+                return 0.5;
+            }
+
+            double titlePosition = titleExtent / (2 * axisExtent);
+            return shownOnLeft ? titlePosition : 1.0 - titlePosition;
+        }
+
         /// <param name="rc">Power to Rendering Context used in determining font size to scale correctly</param>
         public override void Measure(IRenderContext rc)
         {
             base.Measure(rc);
 
             // Left or Right pushes the title toward that end of the horizontal axis by half its
-            // width as a fraction of the axis length.
+            // width as a fraction of the axis length, as long as the title fits on the axis.
             if (AxisTitlePosition == AxisTitlePosition.Left || AxisTitlePosition == AxisTitlePosition.Right)
             {
                 bool shownOnLeft = (AxisTitlePosition == AxisTitlePosition.Left);
                 var size = rc.MeasureText(ActualTitle, ActualTitleFont, ActualTitleFontSize, ActualTitleFontWeight);
-                var titleExtent = size.Width;
-                double pixelRange = Math.Max(1, Math.Abs(ScreenMax.X - ScreenMin.X));
-                double titlePosition = titleExtent / (2 * (pixelRange));
-                TitlePosition = shownOnLeft ? titlePosition : 1.0 - titlePosition;
+                double pixelRange = Math.Abs(ScreenMax.X - ScreenMin.X);
+                TitlePosition = GetEndTitlePosition(size.Width, pixelRange, shownOnLeft);
             }
             else
             {
